The chart item's property grid setup spells out the same pieces again and again. Every property with localized texts builds its own description and display name attributes, every custom editor repeats the same `UITypeEditor` base type, and the custom palette wrapper is constructed in two separate places that must agree. A correction to any of these has to be repeated by hand, and a missed copy would go unnoticed. Each of these should be stated once. The grid must keep showing the same properties, texts, categories and editors, and the palette must still refresh on every component change.

The registration code has three repetitions that matter. `CustomPalette`, `PlotArea`, `Header`, `Footer` and `Plots` each pass a fresh `DescriptionAttribute` and `DisplayNameAttribute` to `AddProperty`. `CustomPalette`, `Plots` and `Filters` each write out an `EditorAttribute` whose second argument is always `typeof(System.Drawing.Design.UITypeEditor)`. The wrapper around the model's palette is constructed once during setup from `component` and again in `ComponentChanged` from `_chartModel`. None of this is wrong today, but the part that differs per property is buried among parts that never do.

The palette is the case I care about most. If someone gives `DesignColorExpressionCollection` different arguments in one of the two spots, the grid starts out with one kind of wrapper and silently switches to another after the first change notification. Putting the construction in `RebuildCustomPalette` and calling it from both spots rules that out. The method reads `_chartModel`, so that field has to be assigned before the setup reaches the palette. It also has to be the same object as `component`, and I need to confirm both at the top of the constructor.

For the attributes I want a method that returns an array and leaves the `AddProperty` calls where they are. The obvious alternative is a wrapper that takes the property lambda as well and does the registration itself. That would tie this class to the exact expression type `AddProperty` expects, and would hide the registration behind a second name. The existing calls pass one, two or three attributes after the lambda, so the method probably takes a params array, and handing it a ready `Attribute[]` then binds to the same parameter. The compiler settles that point.

`GridAttributes` takes the description, the display name and an optional editor type, because two of the five texted properties need an editor and three do not. `Filters` has an editor and a category but no texts of its own in its call, so it cannot go through `GridAttributes` without gaining attributes it lacks today. For that reason the editor attribute gets its own small method, `GridEditor`, which `Filters` uses directly next to `Categories.Data` and which `GridAttributes` uses internally.

Take `PlotArea` as an example. At present its call passes two attributes, a description built from `DvChartItemDesigner_PlotArea_Description` and a display name built from `DvChartItemDesigner_PlotArea_DisplayName`. With the new call `editorType` is left at null, so the array holds exactly those two, in the same order. No `EditorAttribute` appears, and the grid falls back to whatever editor it already picks for that type.

`CustomPalette` is slightly different. Today the sequence is editor, description, display name; afterwards it is description, display name, editor. The three are distinct attribute types and are normally looked up by type, so the position should carry no meaning, and I accept the reordering in exchange for one consistent shape. `Plots` already lists its editor last, so its sequence stays as it is: description, display name, then the editor for `PlotCollectionEditor`.

One hazard comes with the new method: description and display name are both strings, so swapping them compiles. The resource names end in `_Description` and `_DisplayName`, which makes a swap easy to spot at the call, and I keep the description first because that matches the order the attributes are written in now. The constructor signature does not move, so the chart designer that creates this object with its report item and itself, and later disposes it, needs nothing new.

A test should read the property descriptors for the five texted properties and compare description and display name with the resources. It should also check that `CustomPalette`, `Plots` and `Filters` still report `TypeDisplayItem`, `PlotCollectionEditor` and `FiltersUiTypeEditor<ReportItem>` as their editors, and that `PlotArea`, `Header` and `Footer` gain no editor attribute from the registration. A last case raises a component change and asserts that `CustomPalette` is a new wrapper reflecting the model's current colours.

@@ -40,39 +40,34 @@
 			ComponentProperty(x => x.Palette);
 
 			//properties customized as collection
-			CustomPalette = new DesignColorExpressionCollection(component.CustomPalette, component);
+			RebuildCustomPalette();
 			// CustomPalette is shown through the collection wrapper built above, with
 			// TypeDisplayItem as its editor, rather than through the model's own collection.
 			AddProperty(x => x.CustomPalette,
-						new EditorAttribute(typeof(TypeDisplayItem), typeof(System.Drawing.Design.UITypeEditor)),
-						new DescriptionAttribute(DvChartItemDesigner_CustomPalette_Description),
-						new DisplayNameAttribute(DvChartItemDesigner_CustomPalette_DisplayName));
+						GridAttributes(DvChartItemDesigner_CustomPalette_Description, DvChartItemDesigner_CustomPalette_DisplayName,
+										typeof(TypeDisplayItem)));
 
 			//other designers
 			PlotArea = new PlotAreaDesigner(component.PlotArea, component, _chart);
 			AddProperty(x => x.PlotArea,
-						new DescriptionAttribute(DvChartItemDesigner_PlotArea_Description),
-						new DisplayNameAttribute(DvChartItemDesigner_PlotArea_DisplayName));
+						GridAttributes(DvChartItemDesigner_PlotArea_Description, DvChartItemDesigner_PlotArea_DisplayName));
 
 			// The last argument is true here and false for the footer, and both designers share
 			// the chart designer's verbs.
 			Header = new HeaderFooterDesigner(component.Header, component, _chart.Verbs, true);
 			AddProperty(x => x.Header,
-						new DescriptionAttribute(DvChartItemDesigner_Header_Description),
-						new DisplayNameAttribute(DvChartItemDesigner_Header_DisplayName));
+						GridAttributes(DvChartItemDesigner_Header_Description, DvChartItemDesigner_Header_DisplayName));
 
 			Footer = new HeaderFooterDesigner(component.Footer, component, _chart.Verbs, false);
 			AddProperty(x => x.Footer,
-						new DescriptionAttribute(DvChartItemDesigner_Footer_Description),
-						new DisplayNameAttribute(DvChartItemDesigner_Footer_DisplayName));
+						GridAttributes(DvChartItemDesigner_Footer_Description, DvChartItemDesigner_Footer_DisplayName));
 
 			// The plot collection gets the chart designer, and PlotCollectionEditor is its grid
 			// editor.
 			Plots = new PlotCollection(component.Plots, component, reportComponent);
 			AddProperty(x => x.Plots,
-						new DescriptionAttribute(DvChartItemDesigner_Plots_Description),
-						new DisplayNameAttribute(DvChartItemDesigner_Plots_DisplayName),
-						new EditorAttribute(typeof(PlotCollectionEditor), typeof(System.Drawing.Design.UITypeEditor)));
+						GridAttributes(DvChartItemDesigner_Plots_Description, DvChartItemDesigner_Plots_DisplayName,
+										typeof(PlotCollectionEditor)));
 
 			//Data behavior
 			AddProperty(component,
@@ -88,7 +83,7 @@
 			Filters = new List<Filter>(component.Filters);
 			AddProperty(x => x.Filters,
 						Categories.Data,
-						new EditorAttribute(typeof(FiltersUiTypeEditor<ReportItem>), typeof(System.Drawing.Design.UITypeEditor)));
+						GridEditor(typeof(FiltersUiTypeEditor<ReportItem>)));
 
 			//Layout
 			if (!DesignerHelper.IsDashboardReport(component))
@@ -142,7 +137,30 @@
 		{
 			// Runs on every change notification, whichever component raised it, and replaces the
 			// wrapper so it reflects the model's current CustomPalette.
+			RebuildCustomPalette();
+		}
+
+		private void RebuildCustomPalette()
+		{
 			CustomPalette = new DesignColorExpressionCollection(_chartModel.CustomPalette, _chartModel);
+		}
+
+		// Localized texts of a property in the grid, plus its editor when editorType is given.
+		private static Attribute[] GridAttributes(string description, string displayName, Type editorType = null)
+		{
+			var attributes = new List<Attribute>
+			{
+				new DescriptionAttribute(description),
+				new DisplayNameAttribute(displayName)
+			};
+			if (editorType != null)
+				attributes.Add(GridEditor(editorType));
+			return attributes.ToArray();
+		}
+
+		private static EditorAttribute GridEditor(Type editorType)
+		{
+			return new EditorAttribute(editorType, typeof(System.Drawing.Design.UITypeEditor));
 		}
 
 		public override void Dispose()
